In the ultrasonography log filter, the batch, sow group and localization criteria can only be edited when exactly one production unit is selected. With none or several selected, the batch field turns read-only and the other two disappear, and nothing explains why. In advanced mode with several units, applying the filter also empties these criteria without warning.

The module should give the screen a short French explanation to display. It should name only the criteria the farm uses, distinguish no unit from several, and announce the emptying when it will happen. It should stay hidden when it is irrelevant or the unit field is not offered. Field rights and filtering must not change.

The three criteria at stake all follow the number of selected production units. For batches, the present expression first asks whether any batch management preference has a mode other than Undefined, then gives ReadOnly when the count differs from 1 and Visible otherwise. Sow groups and localizations ask a similar question of the input preferences, but give Hidden rather than ReadOnly when the count differs from 1.

Seen from the form, that means a field that is locked, or two fields that vanish, with no reason given. The module holds every fact needed to explain the situation, since it tests both the preferences and the count, but it only hands out a RightType per field. A screen that wants to display a reason would have to repeat those tests itself.

The apply step makes the silence more costly. Its condition is IsAdvancedMode together with a unit count above 1, and the comment above it says that BatchIds, SowsGroupIds and LocalizationIds are then forcibly emptied. Someone who picks batches for one unit and then ticks a second one loses the batches on applying, and nothing beforehand says so.

I want the module to expose two things to bind to: a right, in the same form as the other fields, and the sentence itself. ProductionUnitHintRightType decides whether there is anything to say, and ProductionUnitHint builds the text. Keeping a separate right fits the way this module already drives its fields, so a view can treat the explanation like any other element.

One alternative is to change the rights, for example by making sow groups read-only instead of hidden. That still explains nothing, and it alters a form people already use. Another is to stop emptying the lists, but the comment describes that as deliberate, and a criterion tied to one unit makes little sense across several. Explaining the rule is the smaller step and leaves the results alone.

The explanation must agree with the rights, so I do not want a second copy of the preference tests. I give each test a name, HasBatchCriterion, HasSowsGroupCriterion and HasLocalizationCriterion, and the three existing rights read those properties. Each one returns the same Any expression that stands in the right today, so the batch, sow group and localization rights come out the same for every combination of preferences and count.

The emptying condition gets the same treatment. ClearsUnitBoundCriteria returns IsAdvancedMode and a count above 1, which is exactly what the apply step tests now. Both the apply step and the explanation read it, so the warning cannot promise an emptying that does not happen, or miss one that does, if the rule is adjusted later.

The two situations need different wording. With no unit, the advice is to select one; with several, it is to keep only one. The existing comment in the apply step says that with none selected the lists are kept although the fields are locked, so a text claiming that one must select a unit in order to filter by these criteria would be wrong: batches chosen earlier can still count. I therefore write that a unit is needed to modify the criteria, which holds in both cases.

Take a farm that uses batches and localizations but not sow groups, offers the unit field, and has no unit selected. Today the batch right is ReadOnly, the localization right is Hidden, and that is all the screen gets. Under the new lines those two rights are the same, the new right is Visible, and the text reads "Sélectionnez une unité de production pour modifier les critères suivants : lot, localisation." The emptying sentence is absent, because a count of 0 is not above 1.

Now take a farm that uses all three criteria, in advanced mode with 3 units selected. The text becomes "Ne sélectionnez qu'une unité de production pour modifier les critères suivants : lot, groupe de truies, localisation. Ces critères sont vidés à l'application du filtre." Outside advanced mode, the same selection gives only the first sentence, which matches the comment saying that nothing is cleared there. With 1 unit, the right is Hidden and the text is an empty string.

The explanation also has to stay out of the way when it cannot help. If none of the three criteria is in use, there is nothing to name, and the right is Hidden. If ProductionUnitIdsRightType is not Visible, the user has no unit field to act on, so the advice would be pointless and I hide it as well. That second case is probably the farm with a single breeding unit, judging by the purpose of that right.

Refresh matters as much as the value. Both new properties declare a dependency on the unit count, on BreedingPreferenceContextChanged and on DefaultFilterChanged, since the count and the preferences feed them. The text also depends on IsAdvancedMode, because switching mode adds or drops the second sentence. I assume the base module raises a change notification for IsAdvancedMode, as a form that switches mode probably needs one; that still has to be checked by toggling the mode with several units selected.

For existing callers nothing moves. The result module obtains this module through its Description and receives the applied filter as before, and the additions are two public read-only properties that nobody is obliged to use. The view does have to bind to them before a user sees anything, which is a separate step in the screen's own markup. The sentences are plain French constants kept together with the module's fields, so they are easy to find if the wording changes.

A test should pin the new right and text for counts of 0, 1 and 2, in and out of advanced mode, with each criterion switched on alone and with all of them off. It should also check that the three existing rights give the same values as now for those inputs, and that the emptying sentence appears in exactly the cases where applying the filter empties the lists. A unit field that is not offered deserves its own case, with the right Hidden and the text empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Lanlavik.Data;
@@ -24,6 +25,21 @@
         public static readonly ObjectDescription<FilterLogBreedingUltrasonographyModule>
             Description = new ObjectDescription<FilterLogBreedingUltrasonographyModule>(ObjectScope.View);
 
+        /// <summary>
+        /// Indication affichée lorsqu'aucune unité de production n'est sélectionnée
+        /// </summary>
+        private const string NoProductionUnitHint = "Sélectionnez une unité de production pour modifier les critères suivants : {0}.";
+
+        /// <summary>
+        /// Indication affichée lorsque plusieurs unités de production sont sélectionnées
+        /// </summary>
+        private const string SeveralProductionUnitsHint = "Ne sélectionnez qu'une unité de production pour modifier les critères suivants : {0}.";
+
+        /// <summary>
+        /// Complément affiché lorsque l'application du filtre vide les critères
+        /// </summary>
+        private const string ClearedCriteriaHint = "Ces critères sont vidés à l'application du filtre.";
+
         #endregion
 
         #region Properties
@@ -56,7 +72,7 @@
                 // The batch field appears only if some preference uses a batch management mode
                 // other than Undefined. It is editable with exactly one production unit selected
                 // and read-only with none or several.
-                return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != BatchesManagementMode.Undefined)
+                return HasBatchCriterion
                         ? CurrentItem.ProductionUnitIds.Count != 1
                         ? RightType.ReadOnly
                         : RightType.Visible
@@ -76,7 +92,7 @@
             {
                 // Sow groups are hidden, not made read-only, unless exactly one production unit is
                 // selected and some unit inputs sow groups.
-                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup)
+                return HasSowsGroupCriterion
                         ? CurrentItem.ProductionUnitIds.Count != 1
                         ? RightType.Hidden
                         : RightType.Visible
@@ -111,7 +127,7 @@
             {
                 // Same rule as sow groups: hidden unless some unit inputs a localization and
                 // exactly one production unit is selected.
-                return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization)
+                return HasLocalizationCriterion
                          ? CurrentItem.ProductionUnitIds.Count != 1
                          ? RightType.Hidden
                          : RightType.Visible
@@ -119,6 +135,88 @@
             }
         }
 
+        /// <summary>
+        /// Acquit les droits sur l'indication liée au choix de l'unité de production
+        /// </summary>
+        [DependOn("CurrentItem.ProductionUnitIds.Count")]
+        [DependOn("BreedingPreferenceContextChanged")]
+        [DependOn("DefaultFilterChanged")]
+        public RightType ProductionUnitHintRightType
+        {
+            get
+            {
+                // Without a visible production unit field the user could not follow the advice,
+                // so the hint is hidden too.
+                return ProductionUnitIdsRightType == RightType.Visible
+                        && CurrentItem.ProductionUnitIds.Count != 1
+                        && (HasBatchCriterion || HasSowsGroupCriterion || HasLocalizationCriterion)
+                        ? RightType.Visible
+                        : RightType.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Acquit l'indication expliquant pourquoi des critères ne sont pas modifiables
+        /// </summary>
+        [DependOn("CurrentItem.ProductionUnitIds.Count")]
+        [DependOn("BreedingPreferenceContextChanged")]
+        [DependOn("DefaultFilterChanged")]
+        [DependOn("IsAdvancedMode")]
+        public string ProductionUnitHint
+        {
+            get
+            {
+                if (ProductionUnitHintRightType != RightType.Visible)
+                    return string.Empty;
+
+                // Only the criteria in use are named.
+                List<string> criteria = new List<string>();
+                if (HasBatchCriterion)
+                    criteria.Add("lot");
+                if (HasSowsGroupCriterion)
+                    criteria.Add("groupe de truies");
+                if (HasLocalizationCriterion)
+                    criteria.Add("localisation");
+
+                string format = CurrentItem.ProductionUnitIds.Count == 0 ? NoProductionUnitHint : SeveralProductionUnitsHint;
+                string hint = string.Format(format, string.Join(", ", criteria));
+
+                return ClearsUnitBoundCriteria ? hint + " " + ClearedCriteriaHint : hint;
+            }
+        }
+
+        /// <summary>
+        /// Indique si au moins une préférence utilise une gestion des lots
+        /// </summary>
+        private bool HasBatchCriterion
+        {
+            get { return BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Values.Any(pbm => pbm.BatchesManagementMode != BatchesManagementMode.Undefined); }
+        }
+
+        /// <summary>
+        /// Indique si au moins une unité de production saisit les groupes de truies
+        /// </summary>
+        private bool HasSowsGroupCriterion
+        {
+            get { return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup); }
+        }
+
+        /// <summary>
+        /// Indique si au moins une unité de production saisit la localisation
+        /// </summary>
+        private bool HasLocalizationCriterion
+        {
+            get { return BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization); }
+        }
+
+        /// <summary>
+        /// Indique si l'application du filtre vide les critères liés à une seule unité de production
+        /// </summary>
+        private bool ClearsUnitBoundCriteria
+        {
+            get { return IsAdvancedMode && CurrentItem.ProductionUnitIds.Count > 1; }
+        }
+
         #endregion
 
         #region Methods
@@ -130,7 +228,7 @@
         {
             // Lorsque l'on est en mode avancé, si sur le champ CurrentItem.ProductionUnitIds on a plus d'un élément on vide de force
             // BatchIds, SowsGroupIds et LocalizationIds
-            if (IsAdvancedMode && CurrentItem.ProductionUnitIds.Count > 1)
+            if (ClearsUnitBoundCriteria)
             {
                 // This only applies with more than one unit. With none selected, the lists are
                 // kept although the fields are locked, and outside advanced mode nothing is
